The check for a bootloader field edit does not give a reliable yes or no. An ID that is null, lacks the semicolon or has a non-numeric part is accepted, and execution then throws. A number set to the value it already has counts as a change and gets written. A boolean with no old value, a text replacing a non-text value, or a non-text value in fields 4 to 6 makes the check itself throw. The check should refuse unusable IDs and unchanged values of any type, and accept real changes without throwing. Valid edits must be written as they are today.

The command has two halves that should agree: a check that says whether an edit can be written, and an execution that writes it through SetBootloaderField. Today they disagree about the ID. The check compares param.ID with string.Empty and nothing more, while execution needs a semicolon with an integer on each side. Everything between "not the empty string" and "two integers" is accepted first and blows up later.

Take the ID "72". It is not empty, so that test lets it through. Execution then looks for ";", gets -1, and calls Substring with a length of -1, which throws ArgumentOutOfRangeException. A null ID also differs from string.Empty and fails on the IndexOf call. "7;x" gets as far as int.Parse and throws FormatException. With the new lines all three fail to split, so the check returns false for each. "7;2" still gives 7 and 2, and those two numbers reach SetBootloaderField in the same order as before.

The simplest remedy would be string.IsNullOrEmpty on the ID, but that closes only the null case. Wrapping the parsing in a try block would keep the exception away from the user, yet the command would still claim to be available for an edit it cannot perform. I prefer one private method that splits the ID and reports success, used by both the check and the execution. The format is then described in one place, and the two halves cannot drift apart again. Execution keeps its own test of the result, because ignoring a false there would mean writing with zeros as IDs.

The second disagreement is about what counts as unchanged. The present condition has a branch for bool, a branch for string, and a fallback that uses == on two objects, which compares references. If the old value is a boxed 5 and the new value is another boxed 5, neither typed branch applies and the references differ, so the edit is treated as a change and written. The three-part condition handles two types by hand and leaves every other value type to luck.

The typed branches are also fragile, because they look only at the type of the new value before casting the old one. With a new value of true and an old value of null, unboxing null throws NullReferenceException inside the check. With a new value of "abc" and an old value of 5, the cast to string throws InvalidCastException. Both are real changes that ought to be accepted. A check that throws is worse than one that answers wrongly, since the command infrastructure probably asks it often and outside any error handling.

I could add further branches for int, double and so on, but the static object.Equals already does what is wanted. It handles null on either side, compares strings by their characters and compares boxed values by content. So 5 against 5 gives false from the check, "abc" against "abc" still gives false, and true against null gives true. Two limits stay: a boxed int and a boxed long holding the same number are of different types and still count as changed, and an empty string against null is still a change, exactly as the string comparison treats it now. I see no reason to invent conversions for either.

The mandatory test for fields 4 to 6 has the same weakness. It casts the new value straight to string to ask whether it is empty, so a boxed 3 in field 5 throws rather than being judged. The question is only whether a value is missing, and that has a plain answer for any object: it is null, or it is a string of length zero. A number is therefore present and goes on to the comparison. Whether the bootloader actions take a number for those fields still has to be checked, but that decision belongs to them and not to an accidental cast.

Some things I leave alone on purpose. Zero or negative numbers inside the ID parse today and will keep parsing, because a special row number may have a meaning in the actions layer. A number too large for an int now makes the check return false, where int.Parse would have thrown OverflowException. The direct cast of the parameter stays as well, so passing a wrong parameter type is still reported loudly as a programming mistake.

Tests should pin the check for the IDs null, "", "72", "7;x" and "7;2", with only the last accepted. They should cover equal and different boxed integers, true against null, "abc" against 5, and both null and "" in fields 4 and 6. One execution test with "7;2" should confirm that 7 and 2 arrive with both values untouched, and another with "72" that nothing is written and nothing is thrown. The comments that describe the old parsing and comparison have to change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Command that writes one edited bootloader field through the bootloader actions. The check
- * rejects missing IDs, non-positive field IDs, empty values for fields 4 to 6, and edits that
- * leave the value unchanged. Execution splits the two integers from the ID and passes them, with
- * the entity and both values, to SetBootloaderField.
+ * rejects IDs that do not hold two integers, non-positive field IDs, missing values for fields 4
+ * to 6, and edits that leave the value unchanged. Execution passes the two integers from the ID,
+ * with the entity and both values, to SetBootloaderField.
  */
 using System.Windows.Input;
 
@@ -34,7 +34,9 @@
             {
                 return false;
             }
-            if (param.ID == string.Empty)
+            int idEP;
+            int idRow;
+            if (!TrySplitID(param.ID, out idEP, out idRow))
             {
                 return false;
             }
@@ -45,22 +47,14 @@
             var idField = param.IDField;
             // The following fields are mandatory
 
-            if (idField >= 4 && idField <= 6 && string.IsNullOrEmpty((string)param.NewValue))
+            if (idField >= 4 && idField <= 6 && IsMissing(param.NewValue))
             {
                 // The field is mandatory
                 return false;
             }
-            // The first test applies when NewValue is a bool and also unboxes OldValue as bool;
-            // the second compares two strings by value. For other types, == on object compares
-            // references, so two separately boxed equal numbers count as changed. Example: "abc"
-            // against "abc" returns false.
-            if (param.NewValue is bool && ((bool)param.NewValue == (bool)param.OldValue)
-                ||
-                (param.NewValue is string && ((string)param.NewValue == (string)param.OldValue)
-                )
-                ||
-                (param.NewValue == param.OldValue)
-                )
+            // Equals compares boxed values by content, so 5 against 5 and "abc" against "abc" both
+            // return false. Values of different types, or null against a value, count as changed.
+            if (object.Equals(param.NewValue, param.OldValue))
             {
                 return false;
             }
@@ -74,13 +68,33 @@
                 return;
             }
             var param = (CmdParamsUpdateEntityField)parameter;
-            // ID is parsed as "idEP;idRow", so "7;2" gives 7 and 2. A missing ';' or non-numeric
-            // part throws.
-            var indexSlash = param.ID.IndexOf(";");
-            var idEP = int.Parse(param.ID.Substring(0, indexSlash));
-            var idRow = int.Parse(param.ID.Substring(indexSlash + 1, param.ID.Length - (indexSlash + 1)));
+            int idEP;
+            int idRow;
+            if (!TrySplitID(param.ID, out idEP, out idRow))
+            {
+                return;
+            }
 
             ActionManager.BootloadersActions.SetBootloaderField((IBootloader)param.Entity, idEP, idRow, param.IDField, param.OldValue, param.NewValue);
         }
+
+        /// <summary>
+        /// Splits an ID of the form "idEP;idRow", so "7;2" gives 7 and 2. Returns false when the ID
+        /// is null, has no ';' or has a part that is not an integer.
+        /// </summary>
+        private static bool TrySplitID(string id, out int idEP, out int idRow)
+        {
+            idEP = 0;
+            idRow = 0;
+            var indexSeparator = id == null ? -1 : id.IndexOf(';');
+            return indexSeparator >= 0
+                && int.TryParse(id.Substring(0, indexSeparator), out idEP)
+                && int.TryParse(id.Substring(indexSeparator + 1), out idRow);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is string && ((string)value).Length == 0);
+        }
     }
 }
